The quiz is only partly covered. One test checks the on-screen score for a right answer and a wrong one. Another checks that leaving the quiz shows a single right answer in the level menu. Nothing checks what the answers do elsewhere: the stored counts right after a right answer, the menu figures after a wrong answer, the "Minimal" target, the detailed view and item details, or a backup made after playing. Progress is the point of the program, so the tests should follow an answer from the quiz into every place that reports or keeps it.

The quiz tests that check scoring start from a level of five fresh items built with `Items(5, 0, 0)`. `PlayCountsRightAndWrongAnswers` gives one right answer and checks the three captions "Questions: 1", "Correct: 1" and "Proficiency: 100%". It then gives a wrong answer, runs timer2 for twenty ticks and only at the end reads the file through `Sum`, which must total 2 for SEEN and 1 for RIGHT. `LeavingTheQuizShowsTheNewStatistics` gives one right answer, closes and checks "Items: 5", "Answered: 1" and "Proficiency: 100%" in the level menu. That is all the coverage an answer gets on its way out of the quiz.

That leaves several gaps. Nothing shows the file is written when a right answer is given, as opposed to when the wrong-answer timer finishes. Nothing shows a wrong answer reaching the level menu. "Minimal" is never checked after play, and neither is "Mastered". The detailed view and item details are only tested on levels whose counts were written by `Level`, never on counts the quiz produced. Backup is only tested on files `Level` wrote. Every one of these reads the same stored counts, so a quiz that updates its own captions but writes late, or writes the wrong item, would pass today.

I keep this to the quiz and the places its results reach. I use only the helpers the file already calls: `Level`, `Items`, `Start`, `Click`, `Raise`, `Option`, `Tick`, `Field`, `Close`, `Captions`, `Read`, `Sum` and the form's `DetailItemascore` and `DetailItemquestion` arrays. I add no new driving machinery.

The first change goes inside `PlayCountsRightAndWrongAnswers`. Right after the first-answer caption check, I assert `Sum("SEEN")` and `Sum("RIGHT")` are both 1. The existing comment says a right answer is scored at once, and this pins the file to the same moment as the screen. The later checks of 2 and 1 stay exactly as they are.

Next is a new test for a wrong answer followed by leaving the quiz. It gives one right and one wrong answer, runs timer2 for twenty ticks and asserts the timer stopped, as the existing test does. It then closes to the level menu and expects "Items: 5", "Answered: 2", "Proficiency: 50%" and "Mastered: 0", and finally the same file totals of 2 and 1. Proficiency follows the rule described in `LevelMenuShowsTheStatistics`: total right over total seen, so 1 / 2 is 50%.

"Minimal" needs more care, because I have to derive the expected value from the examples the file already documents. In `LevelMenuShowsTheStatistics`, an unseen item needs 16 and an item at 4 seen, 3 right needs 12, which takes it to 16 seen and 15 right. An item at 20 seen, 19 right needs none. `ItemDetailsShowItsCounts` adds a fourth example: 20 seen, 18 right still needs one more right answer. So the target is not simply 16 seen and 15 right. It is at least 16 seen with a ratio somewhere above 0.9, and 16 seen with 15 right meets it.

For a single right answer the item sits at 1 seen, 1 right. Fourteen more give 15 and 15, which is too few views, and fifteen more give 16 and 16. So it needs 15. With four fresh items at 16 each, Minimal is 64 + 15 = 79, down from 80 before playing. I add "Minimal: 79" to the leaving-the-quiz check, along with file totals of 1 and 1.

For one right and one wrong answer there is a wrinkle: the quiz might ask the same item twice. If the answers fall on different items, one sits at 1/1 and needs 15. The other sits at 1 seen, 0 right and needs 15, reaching 16 seen, 15 right. The other three items need 16 each, so 15 + 15 + 48 = 78. If both answers fall on one item, it sits at 2 seen, 1 right and needs 14, reaching 16 and 15, while four fresh items need 64. That is also 78. Because the value is the same either way, the test does not depend on which questions the quiz picks, and the comment in the test says so.

The detailed view gets its own test, placed next to `DetailedViewShowsRowsAndPages`. It plays one right answer, closes to the level menu and opens "Detailed View". It then reads the first five score texts from `DetailItemascore`. I cannot know which item was asked, so the test counts rather than indexes: exactly one "100%" (1 right out of 1 seen) and exactly four "n/a", the text an unseen item shows. It then raises the question row at the index of "100%" and expects "Seen: 1", "Right: 1", "Percentage: 100%" and "Minimum: 15". The 15 is the same per-item figure that feeds the 79 above, so the item details and the level menu are checked against one rule. I take only five slots because the level has five items.

The backup test sits after `BackupCopiesEveryLevelAndFolder`. It plays one right answer, then closes twice. `LeavingTheQuizShowsTheNewStatistics` shows that the quiz returns to the level menu, and `CloseStepsBackOneScreen` shows that the level menu returns to the list, where "Backup Progress" lives. After the backup, the copy under Backup/lvl.xml must equal `Read("lvl")`. It must also carry totals of 1 for SEEN and 1 for RIGHT. Equality alone would pass if neither file had been updated, so the totals are what show the answer itself was saved.

That totals check needs the attribute sum to work on any text. Today `Sum` is hard-wired to `Read("lvl")`. I move its regular-expression body into a static `Total(text, attribute)` and make `Sum` call `Total(Read("lvl"), attribute)`. Every existing `Sum("SEEN")` and `Sum("RIGHT")` call keeps the same meaning and result. The backup test uses `Total` on the copy's text.

A few edge cases shape the assertions. Runs differ in the order and choice of questions, so no new check depends on a particular item being asked: the detailed-view test counts scores, and the Minimal values are the same either way. Before closing in the wrong-answer test I run all twenty ticks and assert timer2 is off, so the level menu is read only after the quiz has settled, just as the existing test reads captions only then. "Mastered: 0" is safe because no item comes close to 16 views.

No existing assertion is weakened or removed, and the comments I touch stay true. The new tests cover where an answer ends up: the stored file right away, the level menu after right and wrong answers, the detailed view and item details, and the backup copy.

@@ -235,6 +235,28 @@
 		}
 
 		[Fact]
+		public void DetailedViewShowsQuizAnswers()
+		{
+			Level("lvl", 0, Items(5, 0, 0));
+			Start();
+			Click("lvl");
+			Click("Play");
+			Raise(Option(true));
+			// Back in the level menu, the detailed view scores the answered item 1/1 as 100% and
+			// leaves the four unseen items at n/a, whichever item the quiz asked.
+			Close();
+			Click("Detailed View");
+			string[] scores = form.DetailItemascore.Take(5).Select(d => d.text).ToArray();
+			Assert.Equal(1, scores.Count(s => s == "100%"));
+			Assert.Equal(4, scores.Count(s => s == "n/a"));
+			// Its details show the one view, and 15 more right answers take it to 16 seen, the
+			// same count the level menu asks of an unseen item.
+			Raise(form.DetailItemquestion[Array.IndexOf(scores, "100%")]);
+			string[] shown = { "Seen: 1", "Right: 1", "Percentage: 100%", "Minimum: 15" };
+			Assert.Empty(shown.Except(Captions()));
+		}
+
+		[Fact]
 		public void ItemDetailsShowItsCounts()
 		{
 			Level("lvl", 0, "q0|a0|20|18", "q1|a1|0|0");
@@ -295,6 +317,9 @@
 			// once.
 			Raise(Option(true));
 			Assert.Empty(new[] { "Questions: 1", "Correct: 1", "Proficiency: 100%" }.Except(Captions()));
+			// The file holds that answer at the same moment, before any wrong answer or tick.
+			Assert.Equal(1, Sum("SEEN"));
+			Assert.Equal(1, Sum("RIGHT"));
 			Mycontrol right = Option(true);
 			// After a wrong answer, the right option is coloured SpringGreen on the first tick of
 			// timer2, and timer2 stops after twenty ticks with the score at 1 of 2.
@@ -311,6 +336,27 @@
 		}
 
 		[Fact]
+		public void WrongAnswerLowersTheLevelStatistics()
+		{
+			Level("lvl", 0, Items(5, 0, 0));
+			Start();
+			Click("lvl");
+			Click("Play");
+			Raise(Option(true));
+			Raise(Option(false));
+			Tick("timer2_Tick", 20);
+			Assert.False(Field<Timer>("timer2").Enabled);
+			// One right and one wrong answer reach the level menu as 2 answered at 50%. Minimal
+			// is 78 whether or not both answers fell on the same item: 1/1 and 1/0 need 15 each
+			// and the other three items 16 each, while a single item at 2/1 needs 14 with four
+			// items at 16.
+			Close();
+			Assert.Empty(new[] { "Items: 5", "Answered: 2", "Proficiency: 50%", "Mastered: 0", "Minimal: 78" }.Except(Captions()));
+			Assert.Equal(2, Sum("SEEN"));
+			Assert.Equal(1, Sum("RIGHT"));
+		}
+
+		[Fact]
 		public void MoreIconShowsTheWholeOption()
 		{
 			string words = string.Join(" ", Enumerable.Repeat("word", 30));
@@ -337,9 +383,12 @@
 			Click("Play");
 			Raise(Option(true));
 			// Closing the quiz goes back to the level menu, where the one right answer is already
-			// counted.
-			Close();
-			Assert.Empty(new[] { "Items: 5", "Answered: 1", "Proficiency: 100%" }.Except(Captions()));
+			// counted. The answered item at 1/1 needs 15 more and the four unseen ones 16 each,
+			// so Minimal drops from 80 to 79.
+			Close();
+			Assert.Empty(new[] { "Items: 5", "Answered: 1", "Proficiency: 100%", "Minimal: 79" }.Except(Captions()));
+			Assert.Equal(1, Sum("SEEN"));
+			Assert.Equal(1, Sum("RIGHT"));
 		}
 
 		[Fact]
@@ -358,6 +407,25 @@
 		}
 
 		[Fact]
+		public void BackupKeepsQuizProgress()
+		{
+			Level("lvl", 0, Items(5, 0, 0));
+			Start();
+			Click("lvl");
+			Click("Play");
+			Raise(Option(true));
+			// Two Closes lead from the quiz through the level menu to the list, where the backup
+			// copies the level together with the answer just given.
+			Close();
+			Close();
+			Click("Backup Progress");
+			string copy = File.ReadAllText(Root + "Backup/lvl.xml");
+			Assert.Equal(Read("lvl"), copy);
+			Assert.Equal(1, Total(copy, "SEEN"));
+			Assert.Equal(1, Total(copy, "RIGHT"));
+		}
+
+		[Fact]
 		public void CloseStepsBackOneScreen()
 		{
 			// Each Close steps back one screen. The add forms return to the list, and from Change
@@ -398,7 +466,16 @@
 		/// </summary>
 		private int Sum(string attribute)
 		{
-			return Regex.Matches(Read("lvl"), attribute + "=\"(\\d+)\"").Cast<Match>().Sum(m => int.Parse(m.Groups[1].Value));
+			return Total(Read("lvl"), attribute);
+		}
+
+		/// <summary>
+		/// Adds up every number stored in the given attribute of a level file's text, such as a
+		/// copy under Backup.
+		/// </summary>
+		private static int Total(string text, string attribute)
+		{
+			return Regex.Matches(text, attribute + "=\"(\\d+)\"").Cast<Match>().Sum(m => int.Parse(m.Groups[1].Value));
 		}
 	}
 }
